The misc tests spell out the same Unity plumbing inline every time. Named objects are built with a component each time. Private fields are set by one reflection loop. Validators are set, typed into and checked twice over. "Still there after one wait, gone after the next" is written out by hand twice. The save file name is repeated three times. The scenarios are hard to read. When reflection misses a field or a timed check fails, the failure does not say which field or which wait was at fault. The steps should read as the scenario, with failures that name their cause, and no existing check should be weakened.

The file drives everything through Play and then inspects objects, and most of its length is repeated mechanics rather than the behaviour under test. I want to collapse each repeated pattern into one small private helper, or one local in the save test, so each test body reads as its scenario. I also want the few failures that are opaque today to report something useful. Every existing assertion has to survive with the same values.

The save test writes the literal "Game_Data" three times. Two of those are inside Path.Combine(folder, "Game_Data") calls, one for reading the file and one for overwriting it with "{ not json". The third names the File_Save whose Delete_Data should remove the folder. If one of those drifted, the test would read one file and delete another, and it would fail confusingly or pass wrongly. I add a local constant save_name and a local file path beside the existing folder local, and use them in all three places. The paths stay identical: file is still play.Folder/save/Game_Data, and the delete still goes through File_Save(play.Folder, "Game_Data"). No assertion changes.

The camera test checks timed lifetimes twice in the same shape: wait, check the thing is still there, wait again, check it is gone. For the marker this is "wait 1.9", Assert.True(marker != null), "wait 0.2", Assert.True(marker == null). The tail does the same with an alpha check in the middle and Assert.False(tail.gameObject.activeSelf) at the end. When any of the three boolean asserts fails, xUnit reports only that a boolean was false, with no hint whether the object died early or lingered. I factor this into Assert_lasts(play, until, gone_after, present, meanwhile). It runs "wait " + until, asserts present() with a message naming that wait, runs the optional meanwhile check, runs "wait " + gone_after, and asserts !present() with a message naming the second wait.

The wait spans stay strings on purpose. If I passed floats and formatted them, "wait 0.2" could come out as "wait 0,2" under a comma-decimal culture. Subtracting 1.9 from 2.1 in float arithmetic could also produce 0.19999993, which changes the simulated time slightly. Passing "1.9" and "0.2" keeps the commands exactly as they are today.

For the marker, the present lambda is () => marker != null. The variable's static type is GameObject, so Unity's overloaded operator is still chosen inside the lambda, and the existing comment about destroyed markers counting as null stays true. I only reword it to speak of the presence check. The gone check becomes Assert.False(marker != null). Unity defines != as the negation of its ==, so this is the same condition as Assert.True(marker == null). Take a marker destroyed at 2.0 s. Today the first assert sees a live object after 1.9 s and passes, and the second sees a destroyed one after 2.1 s and passes. The new lines give the same two outcomes. If the marker lived to 2.5 s, today's failure is a bare false. The new one reads "expected gone after a further wait 0.2".

The tail is the one place where a check is added rather than only moved. The helper needs a presence predicate, and for the tail that is tail.gameObject.activeSelf. So at 0.15 s the test now also asserts the tail object is still active. This follows from the existing expectation: a tail whose first renderer is about half faded, alpha between 0.4 and 0.6, is still mid-fade and should not yet be deactivated. It is probably so, given the deactivation is only required by 0.35 s, and it tightens the test rather than loosening it. The alpha range check moves into the meanwhile action, so it still runs after the first wait and before the second, exactly where it runs now. I update the comment above the tail to say it is still active at 0.15 s.

Four objects in the camera and TextMeshPro tests are built with new GameObject(name).AddComponent<T>(): the input field, the dropdown sample and the placeholder dropdown in the TextMeshPro test, and the animation in the camera test. A generic Make<T>(string name) constrained to Component says this in one call. It keeps the object names "digits", "dropdowns", "placeholder" and "anim", so anything that finds these objects by name, such as the "type digits" command, still finds them. The two dropdown-side components added to sample.gameObject keep their explicit AddComponent, because they attach to an existing object rather than a new one.

The validator checks repeat a three-step pattern: assign inputValidator, type into the field, compare field.text. Assert_typed(play, field, validator, typed, expected) holds those steps. It builds the command as "type " + field.name + " " + typed. For the field created as "digits", field.name is the game object's name, so the commands are still "type digits a1b2c3" and "type digits 12x34567890". The expectations stay "123" and "(123) 456-7890". The parameter is typed as TMP_InputValidator, the type of inputValidator, so both TMP_DigitValidator and TMP_PhoneNumberValidator pass in unchanged. The comments explaining each validator stay directly above their calls.

The dropdown setup uses a foreach over a tuple array, calling typeof(DropdownSample).GetField(name, NonPublic | Instance).SetValue(...). That line is long, and if DropdownSample ever renames one of its private fields, GetField returns null. The test then dies with a NullReferenceException that names neither the field nor the type. Set_private(target, name, value) looks the field up on target.GetType() and asserts it is non-null with a message such as "no private field text on DropdownSample" before setting it. For sample, target.GetType() is DropdownSample, so the lookup is the same as typeof(DropdownSample). The three fields are still set in the same order, text, then dropdownWithoutPlaceholder, then dropdownWithPlaceholder, and all before with.value = -1 and the first OnButtonClick.

I considered splitting the long camera test into one fact per effect, since its name already lists several behaviours. That would not remove duplication. It would multiply Play.Run() startups, and later sections might quietly rely on state the earlier ones leave behind, which I would have to check one by one. The helpers give readable sections and precise failures without changing how the run unfolds, so I keep the single run.

I also considered putting the validator cases into a Theory with validator types as inline data. That would separate the dropdown report from the validators, and with it the test's existing name and shared Play. Assert_typed removes the repetition while keeping one test, one Play, and the order in which the two typings reach the same field.

No new import is needed. I write System.Func<bool>, System.Action and System.Reflection.BindingFlags with full names, the way the file already writes BindingFlags. Adding using System would make the bare Object.FindObjectsOfType in the camera test ambiguous between System.Object and UnityEngine.Object, so I avoid it.

The helpers go at the end of the class, after the last test, as private statics with the same summary comment style as the save test. The like-panel test is untouched. The header comment still describes the file accurately. Every assertion that exists today still runs with the same expected values. One condition is now worded in the equivalent negated form, the tail gains one activity check at 0.15 s, and four assertions plus the reflection lookup gain messages that name what went wrong.

@@ -26,6 +26,8 @@
         {
             using var play = new Play();
             string folder = Path.Combine(play.Folder, "save");
+            const string save_name = "Game_Data";
+            string file = Path.Combine(folder, save_name);
             Achievement_manager.Instance.Get_Achievement(Achievement_Name.二向箔);
             SaveManager.Instance.game_data.Arrow_Count = 7;
             Arrow_manager.Instance.Arrow_Count = 7;
@@ -33,7 +35,7 @@
             // Carriage returns are dropped before comparing, so the check holds whatever line
             // ending is written, and the file must be indented JSON that opens with a version
             // field.
-            Assert.StartsWith("{\n  \"version\": \"1.0\"", File.ReadAllText(Path.Combine(folder, "Game_Data")).Replace("\r", ""));
+            Assert.StartsWith("{\n  \"version\": \"1.0\"", File.ReadAllText(file).Replace("\r", ""));
             Assert.False(SaveManager.Instance.game_data.Is_NewGame);
             Assert.Equal(7, Arrow_manager.Instance.Arrow_Count);
             Assert.True(Achievement_manager.Instance.acm_data_dict[Achievement_Name.二向箔].Is_get);
@@ -41,14 +43,14 @@
 
             // Overwriting the save with text that cannot parse means Start is expected to log a
             // read failure and fall back to a new-game state instead of throwing.
-            File.WriteAllText(Path.Combine(folder, "Game_Data"), "{ not json");
+            File.WriteAllText(file, "{ not json");
             play.Start();
             Assert.Contains("读取失败", play.Log.ToString());
             Assert.True(SaveManager.Instance.game_data.Is_NewGame);
 
             // Delete_Data on a File_Save for the same folder and name is expected to remove the
             // whole save directory, not only the file.
-            new File_Save(play.Folder, "Game_Data").Delete_Data();
+            new File_Save(play.Folder, save_name).Delete_Data();
             Assert.False(Directory.Exists(folder));
         }
 
@@ -81,23 +83,18 @@
             play.Do("wait 0.2");
             Assert.Equal(1f, Time.timeScale);
 
-            // The tail's first renderer is expected to be about half faded at 0.15 s and
-            // deactivated by 0.35 s.
+            // The tail is expected to still be active at 0.15 s with its first renderer about half
+            // faded, and to be deactivated by 0.35 s.
             var tail = Play.Spawn("Prefab/Weapon/tail", Vector3.zero).GetComponent<Arrow_Tail>();
-            play.Do("wait 0.15");
-            Assert.InRange(tail.pr_1.color.a, 0.4f, 0.6f);
-            play.Do("wait 0.2");
-            Assert.False(tail.gameObject.activeSelf);
+            Assert_lasts(play, "0.15", "0.2", () => tail.gameObject.activeSelf,
+                () => Assert.InRange(tail.pr_1.color.a, 0.4f, 0.6f));
 
-            // These null checks use Unity's overloaded equality, so a destroyed marker counts as
+            // The presence check uses Unity's overloaded equality, so a destroyed marker counts as
             // null, and the marker is expected to go between 1.9 s and 2.1 s.
             var marker = Play.Spawn("VXF/end_point", Vector3.zero);
-            play.Do("wait 1.9");
-            Assert.True(marker != null);
-            play.Do("wait 0.2");
-            Assert.True(marker == null);
+            Assert_lasts(play, "1.9", "0.2", () => marker != null);
 
-            var anim = new GameObject("anim").AddComponent<Animation>();
+            var anim = Make<Animation>("anim");
             anim.gameObject.AddComponent<anim_test>().play = true;
             play.Do("wait 0.1");
             Assert.True(anim.playCount >= 5);
@@ -107,24 +104,21 @@
         public void The_text_mesh_pro_samples_validate_digits_and_phone_numbers_and_report_the_dropdowns()
         {
             using var play = new Play();
-            var field = new GameObject("digits").AddComponent<TMP_InputField>();
-            field.inputValidator = new TMP_DigitValidator();
+            var field = Make<TMP_InputField>("digits");
             // The digit validator keeps only the digits of the typed text, so a1b2c3 becomes 123.
-            play.Do("type digits a1b2c3");
-            Assert.Equal("123", field.text);
-            field.inputValidator = new TMP_PhoneNumberValidator();
+            Assert_typed(play, field, new TMP_DigitValidator(), "a1b2c3", "123");
             // The phone validator drops the x and formats the ten digits as (123) 456-7890.
-            play.Do("type digits 12x34567890");
-            Assert.Equal("(123) 456-7890", field.text);
+            Assert_typed(play, field, new TMP_PhoneNumberValidator(), "12x34567890", "(123) 456-7890");
 
-            var sample = new GameObject("dropdowns").AddComponent<DropdownSample>();
+            var sample = Make<DropdownSample>("dropdowns");
             var without = sample.gameObject.AddComponent<TMP_Dropdown>();
-            var with = new GameObject("placeholder").AddComponent<TMP_Dropdown>();
+            var with = Make<TMP_Dropdown>("placeholder");
             var text = sample.gameObject.AddComponent<TextMeshProUGUI>();
             // DropdownSample keeps these fields private, so reflection sets the text and both
             // dropdowns before OnButtonClick reads them.
-            foreach (var (name, value) in new (string, object)[] { ("text", text), ("dropdownWithoutPlaceholder", without), ("dropdownWithPlaceholder", with) })
-                typeof(DropdownSample).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(sample, value);
+            Set_private(sample, "text", text);
+            Set_private(sample, "dropdownWithoutPlaceholder", without);
+            Set_private(sample, "dropdownWithPlaceholder", with);
             with.value = -1;
             sample.OnButtonClick();
             Assert.Equal("Error: Please make a selection", text.text);
@@ -141,5 +135,46 @@
             play.Do("tap load_btn", "tap like_btn", "tap link_btn");
             Assert.Contains("open https://creator.example/profile", play.Log.ToString());
         }
+
+        /// <summary>
+        /// Builds a fresh named game object carrying a single component of the given type.
+        /// </summary>
+        static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+        /// <summary>
+        /// Waits the first span and checks the object is still present, runs any check meant for
+        /// that moment, then waits the second span and checks it has gone. The wait that failed is
+        /// named in the message.
+        /// </summary>
+        static void Assert_lasts(Play play, string until, string gone_after, System.Func<bool> present, System.Action meanwhile = null)
+        {
+            play.Do("wait " + until);
+            Assert.True(present(), "expected still present after wait " + until);
+            meanwhile?.Invoke();
+            play.Do("wait " + gone_after);
+            Assert.False(present(), "expected gone after a further wait " + gone_after);
+        }
+
+        /// <summary>
+        /// Gives the input field the validator, types the text into it by its object name and
+        /// checks what the field holds afterwards.
+        /// </summary>
+        static void Assert_typed(Play play, TMP_InputField field, TMP_InputValidator validator, string typed, string expected)
+        {
+            field.inputValidator = validator;
+            play.Do("type " + field.name + " " + typed);
+            Assert.Equal(expected, field.text);
+        }
+
+        /// <summary>
+        /// Sets a private instance field by reflection, failing with the field's name when the
+        /// type has no such field instead of a bare null reference.
+        /// </summary>
+        static void Set_private(object target, string name, object value)
+        {
+            var field = target.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, "no private field " + name + " on " + target.GetType().Name);
+            field.SetValue(target, value);
+        }
     }
 }
